When pages are rebuilt from their serialized strings, every page gets the same on and off time: the sign's configured values, or 25 and 15 when there is no configuration. A message whose MULTI text sets its own page times therefore plays back with the wrong timing, although its images are right. Callers that still hold the message should be able to pass it as a third argument to CreatePageImagesFromStrings and get each page back with the times that message gives it. Calls without a message must behave as now, and the serialized strings must keep their current form.

CreatePageImagesFromStrings deserializes each string into a DMSGraphics, makes a bitmap from it and then fills in PageOffTime and PageOnTime from dmsInfo. Nothing from the deserialized object goes into the timing, and nothing in the loop differs from one page to the next where time is concerned. Whatever the message says about how long a page stays up is lost on this path, and the result looks complete because every page does carry two plausible numbers.

The loss matters because MULTI lets the author set times inside the text. A page time tag such as [pt30o5] gives an on time of 30 and an off time of 5, counted in tenths of a second, and it holds for the page it stands on and for the pages after it until another tag changes it. Signs use this to hold a dense page longer than a short one, so flattening it to one value misrepresents what drivers see.

Take the text "[pt30o5]ROAD WORK[np][pt50o0]SLOW" and a null dmsInfo. The two strings made from it come back today as two pages that both have on time 25 and off time 15. With the message passed along, the first page has 30 and 5 and the second has 50 and 0. The bitmaps are built by the same call in both cases, so only the timing differs.

The obvious place to keep the times would be the strings themselves, but I rule that out. The message log calls CreateImageStringsFromMessage, so strings in the present form are probably already saved, and changing what they contain puts those at risk. Existing strings would not gain anything from it either, since they were written without times. The message text already holds the information, so reading it there serves old and new strings alike.

Another route is to render the message again and copy the times from the resulting pages. That needs the font provider and the stored graphics, and a caller who has all of those hardly needs the strings. It also does the whole drawing job to obtain two numbers per page. I prefer to read just the page tags from the text, which needs only the message and the defaults.

I also considered hanging a small listener on MultiParser, since the rendering path registers its image creator in parser.Listeners. That would be the most faithful reading of the tags, but it commits me to the full listener contract for the sake of two tags, and I have not checked what that contract demands. A single regular expression covers new page, page time and the doubled bracket. The price is a second reader of those tags, which has to agree with the parser.

The doubled bracket deserves care. In MULTI, "[[" stands for a literal bracket, so "USE [[np]] LANE" is one page of text. If the pattern looked for "[np]" alone it would find one inside that text and shift the timing of all later pages. I put the doubled bracket first in the alternation, so it is consumed as a unit and the "np]" that follows no longer has an opening bracket to match. For "[[[np]" the first two brackets are taken as text and the remaining "[np]" still counts as a new page, which is the right reading.

Tags may leave out a time. With a configuration of on time 20 and off time 0, the text "[pt30]A[np]B" gives both pages 30 and 0: the on time comes from the tag and carries over the page break, while the missing off time falls back to the configured value. A bare [pt] returns both to the defaults. A number too large for an int also falls back instead of throwing, because an odd tag should not prevent the images from being restored. I take falling back to the default to be how the renderer treats an omitted time, but that still has to be checked against it.

Tags can stand anywhere on a page, so a page's times are only settled when its text ends. The reader therefore keeps a current timing, records it at each [np] and records it once more after the last tag. A message with no page tags at all produces a single entry equal to the defaults, so a one-page message without its own timing comes back exactly as it does through the two-argument call.

Pages are matched to times by position, since the strings are numbered in input order. The new form therefore requires the message the strings were made from, in the same order, and its summary says so. If there are more strings than pages in the message, the surplus pages get the default times; if there are fewer, the leftover times go unused. I choose this over throwing because a blank trailing page may be counted differently by the renderer, and a count that is off by one there should not cost the caller every image.

The rendering path replaces hidden characters before parsing, working on a clone so that the message's own Multi is untouched. The timing reader should see the same text the parser sees, otherwise a replaced character could make the two disagree about where a tag is. I move that preparation into one private helper which both paths use. The rendering call still receives the result of the same replacement on the same clone, so it draws what it draws now.

The two-argument method keeps its signature, its exception for null pageStrings and its 15 and 25 fallbacks. It passes an empty list of times to the shared loop, so every page falls through to the default timing. The tests read strings back with just the strings and the sign, and that call still compiles and returns the same values. The new form rejects a null message, because a caller who has none already has the shorter call; a null dmsInfo remains acceptable in both.

The comments need to follow. The header says rebuilt timing comes from the sign configuration, which is then only half the story. The summaries of the two methods that produce strings should say that page times are not kept in them, since that is the fact a caller has to know in order to hold on to the message. The existing rebuild summary should state that it ignores page time tags and point to the other form.

Tests should pin the two-page example with a null dmsInfo, and the same strings without the message still giving 25 and 15. Further cases are a time carried over [np], an omitted off time with a configuration present, a literal "[[np]]" that must not count as a page, and more strings than pages. The most valuable one compares the times of pages rendered by CreatePageImagesFromMessage with those restored from their strings plus the message, because it catches any disagreement between the parser and the new reader.

@@ -3,11 +3,13 @@
  * CreatePageImagesFromMessage renders a message's MULTI text using the sign's configuration and
  * stored graphics. CreateImageStringsFromPages serializes each page as DMSGraphics, and
  * CreateImageStringsFromMessage chains those two steps. CreatePageImagesFromStrings reverses the
- * serialization, rebuilding bitmaps with page timing taken from the sign configuration.
+ * serialization, rebuilding bitmaps with page timing taken from the sign configuration or, when
+ * the message is passed as well, from the page time tags in its MULTI text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using DMSComms;
 using DMSComms.Contracts;
@@ -21,6 +23,13 @@
     public static class ImageHelper
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ImageHelper));
+
+        // The doubled bracket is a literal one in MULTI. It comes first so that "[[np]]" is read as
+        // text and not as a new page.
+        private static readonly Regex PageTagPattern = new Regex(
+            @"\[\[|\[(?<np>np)\]|\[pt(?<on>[0-9]*)(?:o(?<off>[0-9]*))?\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// signInfo.Config must be set, because every rendering default and the sign's size and
         /// colours are read from it.
@@ -59,16 +68,14 @@
             // message from the parse events.
             parser.Listeners.Add(imageCreator);
 
-            // Hidden characters are replaced in the string handed to the parser; the message's own
-            // Multi is not modified.
-            var msgToParse = (string) msg.Multi.Clone();
-            parser.Parse(MultiUtils.ReplaceHiddenChars(msgToParse));
+            parser.Parse(GetMultiToParse(msg));
             return imageCreator.GetGraphicMessage().CreatePageImages();
         }
 
         /// <summary>
         /// Pages are numbered from 0 in input order, so three pages become DMSGraphics 0, 1 and 2.
         /// The whole input is enumerated at once, and an empty sequence yields an empty list.
+        /// The strings do not hold the on and off times of the pages.
         /// </summary>
         public static IEnumerable<string> CreateImageStringsFromPages(IEnumerable<PageImage> pages)
         {
@@ -91,6 +98,7 @@
 
         /// <summary>
         /// Null checks on msg and signInfo happen in the first step, before any page is serialized.
+        /// Page times are not kept in the strings; msg is needed again to restore them.
         /// </summary>
         public static IEnumerable<string> CreateImageStringsFromMessage(DMSMessage msg, DMSInfo signInfo,
             IFontProvider fontProvider)
@@ -102,7 +110,8 @@
         /// <summary>
         /// Timing comes from dmsInfo's configuration. When dmsInfo or its Config is null, each page
         /// gets off time 15 and on time 25. A null dmsInfo is therefore accepted, whereas a null
-        /// pageStrings throws.
+        /// pageStrings throws. Page time tags of the original message are not known here; pass the
+        /// message as well to have them applied.
         /// </summary>
         public static IList<PageImage> CreatePageImagesFromStrings(IEnumerable<string> pageStrings, DMSInfo dmsInfo)
         {
@@ -111,15 +120,89 @@
                 throw new ArgumentNullException("pageStrings");
             }
 
+            return RebuildPages(pageStrings, GetDefaultTiming(dmsInfo), new List<PageTiming>());
+        }
+
+        /// <summary>
+        /// Gives each page the times that the MULTI text of msg sets for it. Pages are matched by
+        /// position, so msg must be the message the strings were made from. Pages beyond those in
+        /// msg get the same times as without a message.
+        /// </summary>
+        public static IList<PageImage> CreatePageImagesFromStrings(IEnumerable<string> pageStrings, DMSInfo dmsInfo,
+            DMSMessage msg)
+        {
+            if (pageStrings == null) throw new ArgumentNullException(nameof(pageStrings));
+            if (msg == null) throw new ArgumentNullException(nameof(msg));
+
+            var defaultTiming = GetDefaultTiming(dmsInfo);
+            return RebuildPages(pageStrings, defaultTiming, ReadPageTimings(GetMultiToParse(msg), defaultTiming));
+        }
+
+        // Hidden characters are replaced in the returned string; the message's own Multi is not
+        // modified.
+        private static string GetMultiToParse(DMSMessage msg)
+        {
+            var msgToParse = (string) msg.Multi.Clone();
+            return MultiUtils.ReplaceHiddenChars(msgToParse);
+        }
+
+        private static PageTiming GetDefaultTiming(DMSInfo dmsInfo)
+        {
+            return new PageTiming
+            {
+                Off = dmsInfo?.Config?.PageOffTime ?? 15,
+                On = dmsInfo?.Config?.PageOnTime ?? 25
+            };
+        }
+
+        // A page time tag counts for the whole page it stands on and for every later page until the
+        // next one. A time left out of the tag goes back to the default.
+        private static IList<PageTiming> ReadPageTimings(string multi, PageTiming defaultTiming)
+        {
+            var timings = new List<PageTiming>();
+            var current = defaultTiming;
+            foreach (Match tag in PageTagPattern.Matches(multi))
+            {
+                if (tag.Groups["np"].Success)
+                {
+                    timings.Add(current);
+                }
+                else if (tag.Groups["on"].Success)
+                {
+                    current.On = ParseTime(tag.Groups["on"].Value, defaultTiming.On);
+                    current.Off = ParseTime(tag.Groups["off"].Value, defaultTiming.Off);
+                }
+            }
+            timings.Add(current);
+            return timings;
+        }
+
+        private static int ParseTime(string text, int defaultTime)
+        {
+            int time;
+            return int.TryParse(text, out time) ? time : defaultTime;
+        }
+
+        private struct PageTiming
+        {
+            public int On;
+            public int Off;
+        }
+
+        private static IList<PageImage> RebuildPages(IEnumerable<string> pageStrings, PageTiming defaultTiming,
+            IList<PageTiming> timings)
+        {
             IList<PageImage> pageImages = new List<PageImage>();
             foreach (var pageString in pageStrings)
             {
                 var dmsGraph = SerializationHelper.Deserialize<DMSGraphics>(pageString);
+                var pageIndex = pageImages.Count;
+                var timing = pageIndex < timings.Count ? timings[pageIndex] : defaultTiming;
                 pageImages.Add(new PageImage
                 {
                     Image = dmsGraph.CreateBitmap(),
-                    PageOffTime = dmsInfo?.Config?.PageOffTime ?? 15,
-                    PageOnTime = dmsInfo?.Config?.PageOnTime ?? 25
+                    PageOffTime = timing.Off,
+                    PageOnTime = timing.On
                 });
             }
 
